The bridge settings page gives no sign of which setting the operator has just been in. After opening a window from one of its three buttons and coming back, every button looks the same, so someone working through the settings has to remember where they were. The button pressed last should stand out in bold on the page, only one at a time, and go back to its normal look when another is pressed. A press that is ten minutes old or older should no longer be marked when the page is next activated. What the buttons open must not change.

The three click handlers on this page all do the same thing: they show a window held in MyMainWindows and give it the focus. None of them records anything. Once the handler has returned, the page has no idea which button was used, and the sender argument that would tell it is ignored.

The return path is just as silent. When the window is activated, the handler asks for the menu display and refreshes the hardware switches, and according to the file's own header it also puts the page on the main menu's back list. So coming back to this page is an expected step, yet nothing on the page reflects where the operator has come back from. updatePage, the method whose name suggests it would refresh the page, has an empty body.

The page is kept as one instance that later calls reuse, and that makes the feature cheap. State held in ordinary instance fields survives the trip into another window and back, so I need no storage outside the class and no change to how the page is created. The menu obtains the page through Factory with a screen index and the data model, and that call stays exactly as it is.

I want the mark to come from the sender rather than from named buttons. The handler names hint at what the buttons are called in the markup, but I would rather not depend on those names when the click already delivers the control itself. Casting the sender to Control gives me FontWeight, which is all I need. If the sender is ever something else, the cast yields null and no button is marked, while the requested window has already been opened.

For the look I choose bold text instead of a colour or a glow. On a bridge display a new colour could clash with whatever palette is in use, and a glow adds light. Bold does neither. The price is that it only shows if the buttons carry text that takes its weight from the button, which is probably so but has to be checked against the markup on the real screen.

Putting the old look back needs some care. Reading the current FontWeight and writing it back later would turn a weight that came from a style into a fixed local value, and the button would then stop following its style. So I read the local value with ReadLocalValue before setting bold. If that gives DependencyProperty.UnsetValue, I clear the property afterwards and the style takes over again; otherwise I set the remembered value.

Pressing the same button twice is the case most likely to go wrong. If the second press simply read the local value again, it would read the bold that the first press had set, remember that as the normal look, and the button could never return to its real weight. Marking therefore always takes the existing mark off first, even when it sits on the same button. That same step guarantees that at most one button is marked at any time.

The mark also needs an end. It is a hint for somebody working through the settings now, and on a display that may run for a long time it would otherwise greet the next person with a stale trace of somebody else's work. Ten minutes counted from the press is the limit, and I check it in updatePage, called from the activation handler. A timer could remove the mark while the page is simply standing open, but that is more machinery than a hint deserves; the consequence is that an old mark stays until the page is next activated. Since updatePage is public, any other caller of it gets the same age check, which does nothing while no button is marked or the mark is still fresh.

I measure the age with a Stopwatch and not by comparing clock times. A system clock can be corrected or moved to another zone while the program runs, and a comparison of local times would then drop the mark too early or keep it too long. The stopwatch is reset when a mark is taken off and started when a new one is set, so each press counts from zero. This needs the System.Diagnostics import.

Take an operator who presses the network port button and returns three minutes later. Today the network control window opens, and on return all buttons look as before. With the new code the same window opens, the button is then set to bold, and on return updatePage compares three minutes with ten and leaves the mark alone. If the operator returns after twelve minutes instead, the comparison succeeds, the mark comes off and the page looks just as it does today. At exactly ten minutes it also comes off, because the comparison is greater than or equal.

In each handler the marking comes after Show and Focus. If opening the window throws, the exception leaves the handler as it does now, and the page does not claim that a setting was opened when it was not. The order of the existing two calls is untouched, and so is everything the activation handler already does, since the age check runs after the switches have been refreshed. The header comment describes what activation does, so it has to mention the mark as well.

A test should pin down four things: a press makes that button bold; a press on a second button restores the first; two presses on one button followed by a press on another leave the first with its original local value, including the case where it had none; and a mark past the limit disappears on updatePage while a younger one stays. The last one needs either a wait or a way to shorten the limit, so I would probably check it by hand. I would also go through all three buttons on the central display and confirm that the bold text still fits.

@@ -4,10 +4,12 @@
  * screen, places it at App.CentralTop and App.CentralLeft, and moves MetaContainer below the
  * notification bar. Its buttons show and focus windows held in CentreSurfaceDm.DM.MyMainWindows.
  * On activation the window goes onto the main menu's back list and the hardware switches are
- * refreshed.
+ * refreshed. The button pressed last is shown in bold; a mark that is ten minutes old or older is
+ * taken off at the next activation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,6 +29,28 @@
         /// </summary>
         private static BridgeSettingsPage instance;
         private CentreSurfaceDm myCdm;
+
+        /// <summary>
+        /// How long the button pressed last counts as recent, measured from the press.
+        /// </summary>
+        private static readonly TimeSpan markDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time since the marked button was pressed. A stopwatch is not affected when the system
+        /// clock is changed.
+        /// </summary>
+        private readonly Stopwatch markAge = new Stopwatch();
+
+        /// <summary>
+        /// The button shown in bold, or null while no button is marked.
+        /// </summary>
+        private Control markedButton;
+
+        /// <summary>
+        /// Local font weight of the marked button before it was marked, or
+        /// DependencyProperty.UnsetValue if it had none.
+        /// </summary>
+        private object markedButtonOldWeight;
 
         private BridgeSettingsPage(int ScreenNumber, CentreSurfaceDm cdm)
         {
@@ -70,20 +94,68 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the mark off the button pressed last once the press is no longer recent.
+        /// </summary>
         public void updatePage()
         {
+            if (markedButton != null && markAge.Elapsed >= markDuration)
+            {
+                ClearMark();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pressed button in bold and restarts the age of the mark.
+        /// </summary>
+        private void MarkButton(object sender)
+        {
+            // Also needed when the same button is pressed again, otherwise bold would be
+            // remembered as its normal weight.
+            ClearMark();
+            markedButton = sender as Control;
+            if (markedButton == null)
+            {
+                return;
+            }
+            markedButtonOldWeight = markedButton.ReadLocalValue(Control.FontWeightProperty);
+            markedButton.FontWeight = FontWeights.Bold;
+            markAge.Start();
+        }
+
+        private void ClearMark()
+        {
+            if (markedButton == null)
+            {
+                return;
+            }
+            if (markedButtonOldWeight == DependencyProperty.UnsetValue)
+            {
+                // The weight came from a style or a parent, so let it come from there again.
+                markedButton.ClearValue(Control.FontWeightProperty);
+            }
+            else
+            {
+                markedButton.SetValue(Control.FontWeightProperty, markedButtonOldWeight);
+            }
+            markedButton = null;
+            markedButtonOldWeight = null;
+            markAge.Reset();
         }
 
         private void btnRecallSafe_1A_Click(object sender, RoutedEventArgs e)
         {
             CentreSurfaceDm.DM.MyMainWindows.ClientControlWindow.Show();
             CentreSurfaceDm.DM.MyMainWindows.ClientControlWindow.Focus();
+            MarkButton(sender);
         }
 
         private void btnRecallSafe_2A_Click(object sender, RoutedEventArgs e)
         {
             CentreSurfaceDm.DM.MyMainWindows.MirroringWindow.Show();
             CentreSurfaceDm.DM.MyMainWindows.MirroringWindow.Focus();
+            MarkButton(sender);
         }
 
         private void window_Activated(object sender, EventArgs e)
@@ -96,12 +168,16 @@
             // Make sure the hardware switches are only enable for active screen
             CentreSurfaceDm.DM.UpdateHWSwitches();
 
+            // An old mark is only looked for here, so it stays while the page is left open
+            updatePage();
+
         }
 
         private void btnNetworkPort_Click(object sender, RoutedEventArgs e)
         {
             CentreSurfaceDm.DM.MyMainWindows.NetworkControlWindow.Show();
             CentreSurfaceDm.DM.MyMainWindows.NetworkControlWindow.Focus();
+            MarkButton(sender);
         }
 
         /// <summary>
